An Admin's id is random, and it can be kept or swapped for another random one, but it can never be set back to an id the Admin held earlier. After a reinstall without the old database, or a new identity made by mistake, other parties see a stranger and nothing can undo that. We want this service to let an operator restore an earlier id, given bare or in its published form, bound to the current machine. Unusable ids, and the id already in use, should be refused with a clear message. The log should name any id that gets replaced.

The identity is one row, created on first use with a random id and the hardware id of the machine that made it. From there the id has two possible fates: it is kept, with this machine's hardware id recorded next to it, or it is replaced with a new one. Both the first id and any replacement are random, because NewId draws 16 random bytes and returns them as lowercase hex. No input leads to a chosen id.

That is a real gap for an operator who reinstalls and starts with an empty database. The service makes a random id on first use, and even if the operator has the old id written down, there is nowhere to give it. The same holds after a new identity is made by mistake. The id is what other parties know this Admin by, so a lost id probably means introducing it to them again.

The second half of the gap is the log. ChangeAsync runs the change on the row, saves, and then logs the row's InstallationId with a short phrase. By then the row holds the new id, so the message says that the new id was "replaced with a new id", which is the wrong way round, and the id that was given up does not appear in it. Being able to restore an id helps little if nobody can find out what it was.

The operation itself belongs next to the existing two. RestoreIdentityAsync takes text, has it checked, and then sets InstallationId and InstallationHardwareId together and clears _reportedCopy. Setting the hardware id matters because the class reports a copied database when the stored hardware id differs from the current one. Someone who restores an id is saying that it belongs on this machine, so leaving an older hardware id in the row would raise a copy warning about a deliberate act.

I considered putting the id into the update that already carries the name, the address and the contact. I decide against it. Those fields can be changed at will and are probably saved together from one form, whereas the id should only change when somebody asks for exactly that. It would also need a new member on a type that lives elsewhere, and every existing caller would have to decide what to put in it.

The text check is its own static method, ParseId, in the tuple-with-error style. It accepts the id alone or with UrnPrefix in front, because the prefixed form is the one other parties see and therefore the one most likely to be copied. Trimming comes first, then the prefix is removed without regard to case, then the length must equal IdLength, then every character must be a hex digit. The result is lowercased so that it has the same form NewId produces; otherwise one identity could be stored in two spellings.

Take the published prefix followed by 0A1B2C3D4E5F60718293A4B5C6D7E8F9, with a space on each end. Today that text cannot be used for anything, and the Admin stays on its random id. With the new code ParseId trims it, drops the prefix, counts 32 characters, finds only hex digits and returns 0a1b2c3d4e5f60718293a4b5c6d7e8f9, which is then saved as InstallationId.

Now take 0a1b2c3d, a fragment from a careless copy. It has 8 characters, so it is refused with the message that the id must be 32 characters long, not counting the prefix. A value of the right length containing a letter such as g gets the other message, about digits and the letters a to f. A blank box is told to enter an id. In all three cases the method returns before the gate is taken or the database is opened.

The case that needs thought is restoring the id the row already has. Letting it through would quietly do what keeping the identity does: record this machine's hardware id and clear the copy warning. On a database copied from another Admin that is precisely the decision the operator should make knowingly, so I refuse it and point to keeping the identity instead. The comparison has to happen against the row while the gate is held, since a check made beforehand could be out of date by the time the change runs.

ChangeAsync cannot express a refusal, because its change is an Action and it always saves and returns a snapshot. I therefore move its body into TryChangeAsync, whose change returns an error or null, and let ChangeAsync wrap that with a change that never refuses. It keeps its signature, so the other operations need no attention. The alternative, a separate method with its own gate, scope and save, would duplicate the part that most needs to stay in one place.

When a change refuses, TryChangeAsync returns the error before SaveChangesAsync. The restoring change compares first and assigns afterwards, so the tracked row is untouched in that case too. The return sits inside the same try, and I rely on the existing block to release the gate on the way out, as it must for the normal return.

For the log, TryChangeAsync remembers the id before the change. If it is the same afterwards, the message is the one written today. If it differs, the message names the previous id, the phrase and the new id, so making a new identity now leaves a line from which the old one can be restored. Anything that matches on the exact wording for replaced ids will notice, which is why it is worth stating. The id is already logged today, so this reveals no new kind of value.

IdLength changes its role from a description of what is generated to a rule for what is accepted. NewId has a literal 16 and a comment saying that it matches. I derive the byte count from IdLength instead, which still gives 16, so an id this service generates cannot drift away from what ParseId takes. Restoring brings back only the id; certificate authorities and their private keys have to be brought over separately, and the method's summary says so. The name, the address and the contact are not assigned by it.

Callers such as the announcement and controller services ask for the identity through GetAsync, which keeps its shape, so they should pick up a restored id the next time they ask; whether any of them holds on to an older snapshot still has to be checked. Tests should pin down the bare, prefixed, uppercase and padded forms giving the same id, the three refusals of bad text, and the refusal of the current id leaving the stored hardware id alone. One more should make a new identity, read the previous id from the log, restore it, and find it in the snapshot without a copy warning.

@@ -14,6 +14,8 @@
 ///
 /// It is a single row in the database, created on first use with a random id and the hardware id
 /// of the machine that made it. The name, the address, and the contact can be changed at will.
+/// The id changes only when asked for: it is either replaced with a new random one, or set back
+/// to one that this Admin had before, for example after a reinstall without the old database.
 /// When the current machine's hardware id differs from the stored one, the database is reported
 /// as copied from another machine.
 /// </summary>
@@ -29,7 +31,8 @@
 	// configuring.
 	public const string DefaultName = "BradaVik";
 
-	// Length of the generated id in hex characters.
+	// Length of the id in hex characters. Generated ids have it, and an id given to restore an
+	// earlier identity must have it too.
 	public const int IdLength = 32;
 
 	// The bounds the settings page offers, re-checked here.
@@ -105,6 +108,41 @@
 	}
 
 	/// <summary>
+	/// Takes back an id that this Admin had before, and records this machine's hardware id with it.
+	/// The name, the address, and the contact remain. Returns the new snapshot, or an error when the
+	/// id is not valid or is the one already in use.
+	///
+	/// Only the id comes back. Certificate authorities and their private keys are stored apart from
+	/// it and have to be brought over separately.
+	/// </summary>
+	public async Task<(AdminIdentitySnapshot? Snapshot, string? Error)> RestoreIdentityAsync(string? idOrUrn,
+		CancellationToken cancellationToken)
+	{
+		var parsed = ParseId(idOrUrn);
+
+		if (parsed.Id is not { } id)
+			return (null, parsed.Error);
+
+		return await TryChangeAsync(
+			row =>
+			{
+				// Restoring the current id would clear the copy warning as a side effect. That is
+				// a decision of its own, made by keeping the identity.
+				if (string.Equals(row.InstallationId, id, StringComparison.Ordinal))
+					return "This Admin already has that id. To use it on this machine, keep the identity instead.";
+
+				row.InstallationId = id;
+				row.InstallationHardwareId = currentHardwareId();
+
+				// As with a new id, a later mismatch deserves a fresh warning.
+				_reportedCopy = false;
+
+				return null;
+			},
+			"replaced with an earlier id", cancellationToken);
+	}
+
+	/// <summary>
 	/// Keeps the id and records this machine's hardware id, which clears the copy warning.
 	/// </summary>
 	public Task<AdminIdentitySnapshot> KeepIdentityAsync(CancellationToken cancellationToken)
@@ -147,6 +185,30 @@
 		return (name, url, contact, null);
 	}
 
+	// Accepts an id on its own or with UrnPrefix in front, because the prefixed form is the one
+	// that other parties see. Yields the id as it is stored: lowercase and without the prefix.
+	public static (string? Id, string? Error) ParseId(string? idOrUrn)
+	{
+		// A copied value often brings spaces or a line break along at its ends.
+		var id = Clean(idOrUrn);
+
+		if (id is null)
+			return (null, "Enter the id to restore.");
+
+		if (id.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase))
+			id = id[UrnPrefix.Length..];
+
+		// The length is checked without the prefix, so both forms follow the same rule.
+		if (id.Length != IdLength)
+			return (null, $"The id must be {IdLength} characters long, not counting \"{UrnPrefix}\" in front.");
+
+		if (!id.All(Uri.IsHexDigit))
+			return (null, "The id can only contain the digits 0 to 9 and the letters a to f.");
+
+		// Lowercase like a generated id, so one identity is never stored in two spellings.
+		return (id.ToLowerInvariant(), null);
+	}
+
 	// Uppercase hex pairs joined by colons. Anything that is not 256 bits yields an empty string.
 	public static string NormalizeFingerprint(string fingerprint)
 	{
@@ -161,9 +223,28 @@
 		return string.Join(':', hex.Chunk(2).Select(c => new string(c)));
 	}
 
+	// For changes that apply to any row and so always go through.
 	private async Task<AdminIdentitySnapshot> ChangeAsync(Action<AdminIdentityModel> change, string what,
 		CancellationToken cancellationToken)
 	{
+		var (snapshot, _) = await TryChangeAsync(
+			row =>
+			{
+				change(row);
+
+				return null;
+			},
+			what, cancellationToken);
+
+		// Only a refused change has no snapshot, and this one never refuses.
+		return snapshot!;
+	}
+
+	// The change can look at the current row and refuse by returning an error. It must do so before
+	// it sets any field.
+	private async Task<(AdminIdentitySnapshot? Snapshot, string? Error)> TryChangeAsync(
+		Func<AdminIdentityModel, string?> change, string what, CancellationToken cancellationToken)
+	{
 		await _gate.WaitAsync(cancellationToken);
 
 		try
@@ -173,14 +254,25 @@
 
 			var row = await EnsureAsync(context, cancellationToken);
 
+			var previousId = row.InstallationId;
+
 			// The change runs on the tracked row, so SaveChanges writes whatever fields it set.
-			change(row);
+			var refusal = change(row);
+
+			// Nothing is saved or logged for a refused change.
+			if (refusal is not null)
+				return (null, refusal);
 
 			await context.SaveChangesAsync(cancellationToken);
 
-			logger.LogInformation("This Admin's identity {Id} was {What}", row.InstallationId, what);
-
-			return await SnapshotAsync(context, row, cancellationToken);
+			// An id that was given up is named in the log, so that it can be found and restored.
+			if (string.Equals(previousId, row.InstallationId, StringComparison.Ordinal))
+				logger.LogInformation("This Admin's identity {Id} was {What}", row.InstallationId, what);
+			else
+				logger.LogInformation("This Admin's identity {PreviousId} was {What}, and is now {Id}",
+					previousId, what, row.InstallationId);
+
+			return (await SnapshotAsync(context, row, cancellationToken), null);
 		}
 		finally
 		{
@@ -260,11 +352,11 @@
 			!string.IsNullOrEmpty(hardwareId), copied);
 	}
 
-	// 16 random bytes as lowercase hex.
+	// Random bytes as lowercase hex, in the form that ParseId accepts.
 	private static string NewId()
 	{
-		// 16 bytes give 32 hex characters, matching IdLength.
-		return Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+		// Each byte gives two hex characters, so half of IdLength in bytes makes a full id.
+		return Convert.ToHexString(RandomNumberGenerator.GetBytes(IdLength / 2)).ToLowerInvariant();
 	}
 
 	// Treats a blank box as none at all.
